The history sidebar's heading is always the same bare title, and a tab with no matching entries shows only the empty label. A user therefore cannot tell an empty history from one whose entries all belong to other tabs. The heading should say how many entries the current tab shows and, when some are left out, how many exist in total. With no history at all, it stays the plain title.

The heading gets its text once, in the constructor, from the "Edit_History" string with "编辑历史" as the fallback, and LoadHistory's dispatcher callback leaves it alone afterwards. That callback refills EditHistoryItems and then sets TB_Empty from the filtered count. The existing comment admits the consequence: a tab with no matches shows the empty label even when other tabs have items. The number that would separate the two cases is merged.Count before the tab filters run, but merged is reassigned by FindAll and that number is lost.

I keep that count in a local just before the filtering and hand it to the dispatcher callback along with the filtered one. With 12 entries of which 3 are videos, the Video tab today shows "编辑历史" above three rows; it will show "编辑历史 (3/12)". With 12 entries and no videos, today it is the same title plus the empty label; it will be "编辑历史 (0/12)" plus the label, which says plainly that the history exists but not here. If the tab leaves nothing out, the pair would only repeat itself, so all 12 shown reads "编辑历史 (12)". With nothing stored at all, the title stays bare, since the empty label already says everything and a zero adds noise.

The other obvious route is a different title or empty message for each tab. That needs new language strings for every supported language, and until they exist the fallback would put Chinese text in front of users of other languages. Digits, a slash and brackets need no translation, and the title string already in use stays as it is. I keep that string in a field, so each refresh builds the heading from the clean title and never appends a count to an earlier one.

The heading and the empty label both depend on the same counts, so I set them together in one small method, called after the collection is refilled. Running inside the same dispatcher callback means the rows, the label and the heading always come from the same load, even when two loads overlap: whichever callback runs last sets all three. The rule for the empty label does not change; it is still visible exactly when the tab shows no rows. Until the first load finishes, the heading is the plain title, as now. The module that owns the sidebar calls doInit and SetFilter, and neither call needs to change.

A test should pin four headings: no entries, all entries shown, some shown, and none shown while others exist, with the empty label visible in the first and last. It should also load twice in a row and check that the count appears only once. The heading grows by a few characters, so whether the sidebar's width still fits the longest translated title has to be checked on screen.

@@ -68,7 +68,36 @@
 
             this.DataContext = this;
 
-            TB_Title.Text = LanguageManager.GetString("Edit_History") ?? "编辑历史";
+            historyTitle = LanguageManager.GetString("Edit_History") ?? "编辑历史";
+            TB_Title.Text = historyTitle;
+        }
+
+        // The localized title without any count; every refresh builds the heading from it.
+        private readonly string historyTitle;
+
+        /// <summary>
+        /// Shows the entry counts in the heading and toggles the empty label. The heading reads
+        /// "title" with no history, "title (total)" when the tab shows every entry, and
+        /// "title (shown/total)" when the tab leaves some out.
+        /// </summary>
+        private void UpdateHeader(int shown, int total)
+        {
+            if (total == 0)
+            {
+                TB_Title.Text = historyTitle;
+            }
+            else if (shown == total)
+            {
+                TB_Title.Text = $"{historyTitle} ({total})";
+            }
+            else
+            {
+                TB_Title.Text = $"{historyTitle} ({shown}/{total})";
+            }
+
+            // The empty label follows the filtered count, so a tab with no matches shows it even
+            // when other tabs have items; the heading then reads "(0/total)".
+            TB_Empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void doInit(SaveImages parent)
@@ -104,6 +133,9 @@
                         Timestamp = item.Timestamp
                     });
                 }
+                // 过滤前的总数，用于标题显示
+                int total = merged.Count;
+
                 // 按 tab 过滤
                 if (filter == HistoryFilter.Images)
                 {
@@ -131,9 +163,7 @@
                     {
                         EditHistoryItems.Add(item);
                     }
-                    // The empty label follows the filtered count, so a tab with no matches shows
-                    // it even when other tabs have items.
-                    TB_Empty.Visibility = EditHistoryItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateHeader(EditHistoryItems.Count, total);
                 }));
             });
         }
